Posting a transaction gives the caller no reliable way to follow it afterwards. PostTrans does not report the handle it assigns or say when it drops the transaction, and responses can only be taken oldest-first. So one part of the program can pull a reply that another part is waiting for. A request that is no longer wanted cannot be withdrawn before it is sent. Callers should be able to use the handle to check whether a transaction is still waiting to be sent, cancel it while it waits, collect exactly its own response, and wait a bounded time for that response.

Today PostTrans stamps each transaction with a handle taken from LatestHandle and a description, then puts it on TxQueue. With Priority set it goes at the front, otherwise at the back. The method returns void. When Running is false it simply returns, so the caller cannot tell a dropped transaction from a queued one except by inspecting Trans.Handle afterwards. Even that does not work, because a dropped transaction keeps whatever handle it had before. On the receiving side there is PullResponse, which dequeues the oldest item from RxQueue or returns null, and ResponsesAvailable, which reports the count.

That is enough for a single consumer that processes replies strictly in order. It is not enough once more than one piece of code posts transactions on the same port. Suppose component A posts handle 0 and component B posts handle 1. Both replies land in RxQueue as R0 and R1. If B polls first, PullResponse hands it R0, a reply that belongs to A, and B has no way to put it back. The handle is already stamped on every transaction, so the information needed to route replies exists. Nothing in the class uses it.

The same gap shows on the sending side. A UI that queues a slow read and then navigates away has no way to withdraw it. The transaction sits in TxQueue and will be sent, and its reply will clutter RxQueue. The base class already shows how to rearrange TxQueue safely: the Priority branch of PostTrans drains the queue into a temporary Queue under lock (TxQueue) and refills it. Removing one entry by handle is the same pattern with a filter, so I reuse it instead of switching the field to a List. The field type is protected, and the subclasses probably dequeue from it directly.

I want PostTrans to return the handle it assigned, as an int. Changing the return type from void to int is source-compatible. Every existing call that ignores the result still compiles and behaves as before. For the dropped case I add a public constant NoHandle with the value -1, returned when Running is false. Handles start at 0 and count upward, so -1 never collides in practice; only after the counter wraps past int.MaxValue could a negative handle appear. That overflow already exists with the current post-increment, and I am not changing it. I assign the handle through a local int and return that local rather than Trans.Handle. The assignment from LatestHandle already compiles, but I would rather not assume the property's exact type when returning it as int.

Because handles now become lookup keys, their uniqueness matters more than before. LatestHandle++ is a read-modify-write on a field that PostTrans touches outside any lock. Two threads posting at once could both read the same value and hand out the same handle. I replace it with Interlocked.Increment(ref LatestHandle) - 1. That yields exactly the old sequence, 0, 1, 2 and so on, while making the allocation atomic. System.Threading is already imported for AutoResetEvent, so no new using is needed. The comment on LatestHandle changes to say the counter is advanced atomically.

For cancelling I add CancelTrans(int Handle). It drains TxQueue under its lock and drops the first transaction whose Handle matches. The others are re-enqueued in their original order. It returns true if something was removed. A false result means the transaction is not waiting to be sent. It may already be in flight in the subclass, already answered, or never queued. The method cannot and should not reach into a transaction the port has already taken. Alongside it, IsPending(int Handle) answers whether the transaction is still on TxQueue. It does that with Any under the same lock, since System.Linq is already imported.

For receiving I add an overload PullResponse(int Handle). It drains RxQueue under its lock, takes out the first matching response, and puts the rest back in order. If nothing matches it returns null, like the parameterless version. ResponseAvailable(int Handle) reports whether such a response is present without removing it. The existing parameterless PullResponse and ResponsesAvailable stay exactly as they are, so oldest-first consumers are unaffected.

A caller that owns a handle usually wants to block until its reply arrives or give up after a while. I add WaitResponse(int Handle, int TimeoutMs). It polls PullResponse(Handle) every few milliseconds until a match appears or the timeout elapses, then returns null. I considered waiting on Wake instead. But Wake is never created in the base class, and it is probably used by the subclasses to wake their own sending thread. An AutoResetEvent consumed by a caller would steal that signal from the worker. Monitor.Wait on RxQueue would need every subclass to pulse it when enqueueing, and that is outside this class. Polling with a short fixed interval, kept in a protected constant, is self-contained. Elapsed time uses Environment.TickCount with an unchecked subtraction, so the roughly 49-day wrap of the tick counter does not break the comparison. Passing NoHandle returns null at once instead of sleeping through the whole timeout for a transaction that was never queued.

For the cancel path, take TxQueue holding handles 4, 5 and 6. CancelTrans(5) leaves 4 and 6 in that order and returns true. IsPending(5) is then false, and a second CancelTrans(5) returns false. On the receive path, take RxQueue holding R0 and R1 as before. Today PullResponse() returns R0 to whoever calls first. With the overload, PullResponse(1) returns R1 and leaves R0 at the front for A. A plain PullResponse() afterwards still returns R0. If PostTrans is called while Running is false, today nothing is queued and the caller learns nothing. Afterwards nothing is queued, no handle is consumed, and the call returns -1.

The new lookups take the first match only. Handles are unique, so there should never be two, but taking one keeps the behaviour well defined if a subclass ever re-queues a transaction for a retry. The handle-based methods lock the queue they touch on itself, matching the existing convention described in the header. I leave the parameterless ResponsesAvailable as it is, because its unlocked Count read is a separate matter from this feature.

Comments need mending. The file header says PostTrans stamps and queues transactions and that PullResponse and ResponsesAvailable read from RxQueue. I rewrite it to say that PostTrans returns the handle or NoHandle, and that queued transactions and responses can be found, cancelled and waited for by that handle. The comment inside PostTrans about a stopped port saying "discarded without notice" becomes false once NoHandle is returned, so it changes too. The Priority example comment stays true.

Tests should pin down several things. Handles returned by PostTrans start at 0 and rise by one, and NoHandle comes back when Running is false. CancelTrans removes exactly the matching entry, keeps the order of the rest, and reports false on a second call. PullResponse(Handle) skips earlier responses and leaves them in place. WaitResponse returns promptly once a matching response is enqueued from another thread, and returns null after roughly the timeout otherwise. Posting from several threads at once should never produce two equal handles.

@@ -1,10 +1,13 @@
 /*
  * Queues Modbus transactions for sending and hands back their responses, as a base for
  * port-specific classes that override the port members. PostTrans stamps each transaction with a
- * rising handle and a description, then adds it to TxQueue, at the front when Priority is set.
- * PullResponse and ResponsesAvailable read from RxQueue. The base class never takes items off
- * TxQueue or puts them on RxQueue, and its port members do nothing or return placeholders. Each
- * queue is locked on itself while items are added or removed.
+ * rising handle and a description, adds it to TxQueue, at the front when Priority is set, and
+ * returns the handle, or NoHandle when the transaction is dropped. With that handle a caller can
+ * see whether the transaction is still waiting to be sent, cancel it while it waits, and pull or
+ * wait for its own response. PullResponse and ResponsesAvailable without a handle read RxQueue in
+ * arrival order. The base class never takes items off TxQueue or puts them on RxQueue, and its
+ * port members do nothing or return placeholders. Each queue is locked on itself while items are
+ * added, removed or searched.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +76,19 @@
         protected Queue<ModbusTransaction> TxQueue;
         protected Queue<ModbusTransaction> RxQueue;
         /// <summary>
+        /// Returned by PostTrans in place of a handle when the transaction is dropped because
+        /// Running is false.
+        /// </summary>
+        public const int NoHandle = -1;
+
+        /// <summary>
+        /// Interval between checks of RxQueue while WaitResponse is waiting.
+        /// </summary>
+        protected const int WaitPollMs = 10;
+
+        /// <summary>
         /// Handles come from this counter, which starts at 0 and grows by one for each posted
-        /// transaction.
+        /// transaction. It is advanced atomically so that concurrent posts never share a handle.
         /// </summary>
         protected int LatestHandle = 0;
         protected List<byte> RxBuffer;
@@ -108,13 +122,16 @@
         {
         }
 
-        public void PostTrans(ModbusTransaction Trans, bool Priority)
+        public int PostTrans(ModbusTransaction Trans, bool Priority)
         {
             Queue<ModbusTransaction> Q;
-            // A transaction posted while stopped is discarded without notice and gets no handle.
+            int Handle;
+            // A transaction posted while stopped is discarded and gets no handle; NoHandle tells
+            // the caller so.
             if (Running == false)
-                return;
-            Trans.Handle = LatestHandle++;
+                return (NoHandle);
+            Handle = Interlocked.Increment(ref LatestHandle) - 1;
+            Trans.Handle = Handle;
             Trans.Description = Trans.Type + " " + Trans.Handle + " " + Trans.StartRegister + " " + Trans.NumberOfRegisters;
             // With Priority set, the queue is drained into a temporary one, Trans is enqueued, and
             // the rest go back behind it. For example, queued A, B plus priority T become T, A, B.
@@ -137,6 +154,46 @@
                     TxQueue.Enqueue(Trans);
                 }
             }
+            return (Handle);
+        }
+
+        /// <summary>
+        /// Removes the transaction with the given handle from TxQueue if it is still waiting to be
+        /// sent, keeping the order of the others. Returns false when it is not on TxQueue, for
+        /// example because the port has already taken it.
+        /// </summary>
+        public bool CancelTrans(int Handle)
+        {
+            Queue<ModbusTransaction> Q;
+            ModbusTransaction Trans;
+            bool Found = false;
+
+            Q = new Queue<ModbusTransaction>();
+            lock (TxQueue)
+            {
+                while (TxQueue.Count > 0)
+                {
+                    Trans = TxQueue.Dequeue();
+                    if ((Found == false) && (Trans.Handle == Handle))
+                        Found = true;
+                    else
+                        Q.Enqueue(Trans);
+                }
+                while (Q.Count > 0)
+                    TxQueue.Enqueue(Q.Dequeue());
+            }
+            return (Found);
+        }
+
+        /// <summary>
+        /// True while the transaction with the given handle is still on TxQueue.
+        /// </summary>
+        public bool IsPending(int Handle)
+        {
+            lock (TxQueue)
+            {
+                return (TxQueue.Any(T => T.Handle == Handle));
+            }
         }
 
         public ModbusTransaction PullResponse()
@@ -153,9 +210,69 @@
             return (Trans);
         }
 
+        /// <summary>
+        /// Takes the response with the given handle off RxQueue, leaving the others in arrival
+        /// order. Returns null rather than blocking when it has not arrived.
+        /// </summary>
+        public ModbusTransaction PullResponse(int Handle)
+        {
+            Queue<ModbusTransaction> Q;
+            ModbusTransaction Trans;
+            ModbusTransaction Match = null;
+
+            Q = new Queue<ModbusTransaction>();
+            lock (RxQueue)
+            {
+                while (RxQueue.Count > 0)
+                {
+                    Trans = RxQueue.Dequeue();
+                    if ((Match == null) && (Trans.Handle == Handle))
+                        Match = Trans;
+                    else
+                        Q.Enqueue(Trans);
+                }
+                while (Q.Count > 0)
+                    RxQueue.Enqueue(Q.Dequeue());
+            }
+            return (Match);
+        }
+
         public int ResponsesAvailable()
         {
             return (RxQueue.Count);
+        }
+
+        /// <summary>
+        /// True when the response with the given handle is on RxQueue.
+        /// </summary>
+        public bool ResponseAvailable(int Handle)
+        {
+            lock (RxQueue)
+            {
+                return (RxQueue.Any(T => T.Handle == Handle));
+            }
+        }
+
+        /// <summary>
+        /// Waits up to TimeoutMs milliseconds for the response with the given handle and takes it
+        /// off RxQueue. Returns null on timeout, and at once for NoHandle.
+        /// </summary>
+        public ModbusTransaction WaitResponse(int Handle, int TimeoutMs)
+        {
+            ModbusTransaction Trans;
+            int Start = Environment.TickCount;
+
+            if (Handle == NoHandle)
+                return (null);
+            while (true)
+            {
+                Trans = PullResponse(Handle);
+                if (Trans != null)
+                    return (Trans);
+                if (unchecked(Environment.TickCount - Start) >= TimeoutMs)
+                    return (null);
+                Thread.Sleep(WaitPollMs);
+            }
         }
     }
 }
